A heavy attack, a stun or death interrupts a fighter, but it does not end Focus or a medium charge that is in progress. A stunned or dead fighter keeps refilling mana, or keeps draining mana and growing its charge. After a stun or heavy attack it never goes back to Idle. A later release still fires the grown projectile, and releasing Focus plays Idle over the hit clip.

Wanted: these interruptions end Focus and cancel any medium charge cleanly, with no projectile left behind. A release that comes afterwards should do nothing, so interruptions behave as players expect.

The fighter tracks two long actions with plain state. Focus is the flag isUsingFocus, which UseSkillFocus sets and StopUsingFocus clears. A medium charge is running whenever currentMediumChargeTime is 0 or more. StartChargingMedium sets it to 0, and ReleaseMedium puts it back to −1 after firing whatever projectile is held in skillMediumProjectile. The header comment describes what Update does with these: Focus refills mana up to the maximum, and a medium charge raises the damage multiplier while it drains mana.

Three things interrupt a fighter, and all three leave these states alone. UseHeavyAttack calls StopAllMovements, which only clears isMoving, isChangingHeight and isAttackQueued. The stun branch of Damage calls the same method and reuses currentAttackRestTime as the stun timer. Die sets isDead, stops movements and plays "Die". None of them touches isUsingFocus, currentMediumChargeTime, mediumCharge or skillMediumProjectile.

Take a fighter that is focusing and gets hit with a stun of 1.0. The clip switches to "Hit" and the rest timer becomes 1.0, but isUsingFocus stays true, so mana keeps climbing through the stun. Update plays Idle when the rest timer runs out only if there is no move, no focus and no charge. With Focus still on, Idle never comes, and the fighter sits in the hit clip for as long as the player holds Focus. When the player lets go, StopUsingFocus plays Idle at once, whatever the fighter is doing at that moment. A heavy attack made while focusing has the same problem: the "HeavyAttack" clip is never followed by Idle. Nothing here depends on the attack rest timer. The cause is that the interruption leaves Focus running.

A charge fares worse. Suppose a skill has multPerSec 0.5 and maxMult 2. The fighter charges for 1 s, is stunned for 1 s, and the player then releases. Today the charge counter keeps running under the stun, so ChargeMult returns 1 + 2 × 0.5 = 2. The projectile flies at double damage, even though the fighter was knocked out of the charge halfway through. On death, Update returns early, so the counter freezes. But mediumCharge is never told to stop, and the instantiated projectile stays in the scene at the charge point indefinitely.

What I want is one place that cancels both channels: clear isUsingFocus, and if a charge is running, set currentMediumChargeTime back to −1 and call mediumCharge.StopCharging. It should also destroy the held projectile's game object and null the field, because a cancelled charge must not leave an orphaned prefab behind. UseHeavyAttack, the stun branch of Damage and Die all call it right after StopAllMovements. With both channels ended, the existing rest-timer check in Update sees no focus and no charge and plays Idle once the stun or the heavy attack's rest ends. That is exactly what the Damage comment already promises.

I considered folding this into StopAllMovements instead, since every interruption already calls it. But StopAllMovements is public and the controller calls it on its own, probably on gesture handling near the charge and focus calls. Making it also cancel charges would change what that call does for the controller, which may well stop movements just before starting a charge. A separate private method keeps the public behaviour of StopAllMovements intact and limits the new cancellation to the three interruptions.

Cancelling the channels is not enough by itself, because the player's input arrives afterwards. The controller still calls StopUsingFocus when Focus is released and ReleaseMedium when the charge is released. Today StopUsingFocus always plays Idle, which would cut the "Hit" clip short in the middle of a stun. So it should return early when Focus is not running. ReleaseMedium likewise always stops mediumCharge, resets the counter and plays Idle. After a cancellation it should return without touching the clip. Its own null check would already keep it from firing, since the projectile is gone, but the Idle call would still override "Hit" or "Die". So the guard checks currentMediumChargeTime below 0 before anything else.

CreateSkillMediumProjectile needs the same guard. The projectile is probably spawned by an event on the charge clip. If that event fires after the charge was cancelled, or when no charge was started, the new copy would never be released, because ReleaseMedium now returns early when no charge is running. It would just sit in the scene. Refusing to create it when currentMediumChargeTime is below 0 keeps the two methods consistent.

Some things stay the same. Plain hits, from OnAttack's dash hit or a projectile's Damage call without a stun, do not interrupt anything. Within Damage, only a stunTime above 0 or a fatal hit, through Die, reaches the new call. This matches the comment that a stun is what keeps a fighter in its hit clip. Mana already drained by a cancelled charge is not refunded. The Update comment says the charge keeps growing even at zero mana, so the design treats mana as spent while charging, and I keep that. UseSkillSonicBlast, DashTo and the zone moves are not interruptions of this kind and I leave them alone.

Die on a fighter that is charging now stops mediumCharge and destroys the held projectile before GameManager is told about the death. Goku overrides Die and calls base.Die(), so it picks this up without changes. Because the cancel method checks currentMediumChargeTime before calling StopCharging, and checks the projectile for null before destroying it, calling it when nothing is running is harmless. That matters in UseHeavyAttack, which is mostly used with no channel active.

Object.Destroy comes from UnityEngine, which the file already imports and uses through Object.Instantiate, so no new import is needed. Several comments become false or incomplete and need fixing: the header summary, the heavy-attack note, the stun note in Damage, the Update note on when Idle is played, and the remark that the projectile is held until ReleaseMedium.

After the change, the two examples come out like this. The focusing fighter stunned for 1.0 stops gaining mana the moment the stun lands. It plays "Hit", returns to Idle about a second later through the rest timer, and the later Focus release does nothing. The charging fighter with multPerSec 0.5 loses the charge at 1 s, with the multiplier frozen at 1.5 and then discarded. Its projectile is destroyed at once, and the later release fires nothing and leaves the "Hit" clip playing.

A test should pin these down. After a stun during Focus, isUsingFocus is false, mana no longer rises, and currentClipName goes from "Hit" to "Idle" once the stun time has elapsed. After a stun during a charge, currentMediumChargeTime is −1, skillMediumProjectile is null, and a following ReleaseMedium leaves currentClipName as "Hit". A heavy attack during either channel should end it the same way. A plain Damage without a stun should leave both channels running. Dying while charging should leave no projectile behind.

@@ -4,7 +4,9 @@
  * Focus refills mana up to the maximum. A medium charge raises the damage multiplier while
  * draining mana. The public Use, Dash, Zone and Medium methods start actions for outside callers.
  * Damage and Die update health and report a death to GameManager. currentMediumChargeTime is −1
- * when not charging and counts up from 0 while charging.
+ * when not charging and counts up from 0 while charging. A heavy attack, a stun or death ends
+ * Focus and cancels a medium charge, destroying any held projectile; a release that comes after
+ * such a cancellation does nothing.
  */
 using UnityEngine;
 
@@ -88,7 +90,8 @@
         {
             this.currentAttackRestTime -= Time.deltaTime;
             // Idle is played only if no move, focus or charge is in progress. For example, with
-            // attackRestTime 0.4 at 60 fps, Idle comes about 24 frames after the attack.
+            // attackRestTime 0.4 at 60 fps, Idle comes about 24 frames after the attack. Heavy
+            // attacks and stuns end focus and charge first, so they always come back to Idle.
             if (this.currentAttackRestTime <= 0 && !this.isMoving && !this.isUsingFocus && this.currentMediumChargeTime < 0)
             {
                 this.PlayClip("Idle");
@@ -216,9 +219,10 @@
 
     public void UseHeavyAttack()
     {
-        // Movement and any queued attack are cancelled. The damage lands at once and stuns the
-        // enemy.
+        // Movement and any queued attack are cancelled, and so are focus and a medium charge.
+        // The damage lands at once and stuns the enemy.
         this.StopAllMovements();
+        this.CancelFocusAndCharge();
         this.currentAttackRestTime = this.attackRestTime;
         this.PlayClip("HeavyAttack");
         if (this.EnemyDistance() <= ConfigManager.minHeavyAttackRange)
@@ -252,6 +256,12 @@
 
     public void StopUsingFocus()
     {
+        // Focus may already have been ended by a heavy attack, a stun or death; the clip that
+        // interrupted it is kept.
+        if (!this.isUsingFocus)
+        {
+            return;
+        }
         this.isUsingFocus = false;
         this.PlayClip("Idle");
     }
@@ -270,6 +280,12 @@
     /// </summary>
     public void ReleaseMedium()
     {
+        // A charge that was never started, or was cancelled by a heavy attack, a stun or death,
+        // has nothing to release; the clip that interrupted it is kept.
+        if (this.currentMediumChargeTime < 0)
+        {
+            return;
+        }
         SkillProjectile projectile = this.skillMediumProjectile;
         // The field is cleared before firing, so a second release without a new projectile fires
         // nothing.
@@ -286,8 +302,13 @@
 
     public void CreateSkillMediumProjectile()
     {
+        // Without a running charge the copy could never be released, so none is made.
+        if (this.currentMediumChargeTime < 0)
+        {
+            return;
+        }
         // The prefab comes from the skill's type. The copy is placed at the charge point and held
-        // until ReleaseMedium.
+        // until ReleaseMedium, or destroyed if the charge is cancelled.
         GameObject go = Object.Instantiate(Resources.Load("Prefabs/Skills/" + this.smallSkillData.type) as GameObject);
         go.transform.position = this.mediumCharge.transform.position;
         this.skillMediumProjectile = go.GetComponent<SkillProjectile>();
@@ -300,6 +321,25 @@
         this.isAttackQueued = false;
     }
 
+    /// <summary>
+    /// Ends focus and any medium charge without firing. The held projectile is destroyed and
+    /// mana already drained by the charge is not given back.
+    /// </summary>
+    void CancelFocusAndCharge()
+    {
+        this.isUsingFocus = false;
+        if (this.currentMediumChargeTime >= 0)
+        {
+            this.currentMediumChargeTime = -1;
+            this.mediumCharge.StopCharging();
+        }
+        if (this.skillMediumProjectile != null)
+        {
+            Object.Destroy(this.skillMediumProjectile.gameObject);
+            this.skillMediumProjectile = null;
+        }
+    }
+
     public void PlayRangeIndicatorClick()
     {
         this.rangeIndicator.gameObject.SetActive(true);
@@ -325,8 +365,11 @@
         else if (stunTime > 0)
         {
             this.StopAllMovements();
-            // The stun reuses the attack rest timer, so Update returns the fighter to Idle when
-            // the stun ends.
+            // A stun also breaks focus and any medium charge, so mana stops refilling or
+            // draining under the hit clip.
+            this.CancelFocusAndCharge();
+            // The stun reuses the attack rest timer; with focus and charge ended, Update returns
+            // the fighter to Idle when the stun ends.
             this.currentAttackRestTime = stunTime;
             this.PlayClip("Hit");
         }
@@ -336,6 +379,8 @@
     {
         this.isDead = true;
         this.StopAllMovements();
+        // A dead fighter keeps no focus, charge effect or held projectile.
+        this.CancelFocusAndCharge();
         this.PlayClip("Die");
         // GameManager.instance must already be set when a fighter dies.
         GameManager.instance.OnCharacterDie(this);
